Saving a list of settings can leave the table half updated. If one item fails, the items before it stay stored, the rest are never tried, and the call can still report success. Saving and reading also disagree about names: reading ignores case and saving does not, so saving "theme" next to an existing "THEME" can create a second row that a later read never returns. A save should store the whole list or nothing and report success only when everything is stored. Saving and reading should pick the same row, preferring the exact spelling, and existing rows should keep their stored name.

SaveSettings does two jobs that do not fit together well. It takes a whole list, which suggests one operation, but it calls SaveChanges inside the loop and sets change_saved to true after each item. The first item that gets through therefore decides the return value, whatever happens to the others. When a later item throws, the catch ends the loop, the earlier rows are already committed, and the method still returns true.

Take a list of three items, "Theme", "Language" and "PageSize", where the database rejects "Language". Under the present lines "Theme" is stored, change_saved becomes true, the exception is caught, "PageSize" is never looked at, and the caller is told that the save worked. What I want for the same input is that none of the three is stored and the result is false. That is the only answer a caller can act on, because a bool has no room for "some of it".

The second problem is the name. GetSetting lowers both sides before comparing, while the lookup in SaveSettings uses plain Name equality. On a database that compares text case-sensitively, the two give different answers. Say the table holds "THEME" with the value "dark" and someone saves "theme" with the value "light". The equality test finds nothing, so a second row is inserted. A later GetSetting("theme") matches both rows and takes whichever comes back first, which may well be "dark". The save succeeds and the reader never notices it.

I want one rule for which row a name means, used in both directions, so I put the query into a private FindSetting that takes the open context and the name. It fetches every row that matches with both sides lowered, prefers the one spelled exactly like the requested name, and otherwise takes the first one returned. With the example above, saving "theme" now finds "THEME", its value becomes "light", there is still one row, and GetSetting("theme") returns it.

The preference for the exact spelling is needed because tables that already hold both spellings may exist. AdminConfigurationViewModel fills its Settings from GetAllSettings, so it holds every row of the table, and it probably hands the same objects back to be saved. If "Theme" and "THEME" are both there and I simply took the first case-insensitive match, both items would land on one row and overwrite each other. With the exact match first, each item goes to its own row. GetSetting changes in one respect as a result: when several rows match and one has the exact spelling, that one wins instead of the first returned. With a single match, or with no exact match, it still takes the first row the query returns.

For the all-or-nothing part I considered keeping SaveChanges in the loop and wrapping the loop in an explicit transaction. It would work, but it has an unpleasant side effect. New items are the caller's own objects, and each successful SaveChanges probably writes a generated key into them. After a rollback those objects would carry keys of rows that do not exist, and a retry with the same list could stumble over that. An explicit transaction can also clash with a retrying connection strategy, if the context is configured with one. A single SaveChanges after the loop avoids both, since Entity Framework wraps one call in its own transaction on a relational database by default.

Moving the save out of the loop breaks one thing that the per-item save provides for free. Today a second entry with the same name finds the row that the first one just inserted and updates it. With nothing written until the end, the database cannot know about that first entry, and the list would insert two rows. So SaveSettings keeps the items it is going to insert in newSettings and looks there before asking the database. The comparison ignores case there too, to agree with FindSetting.

There is no conflict between the two sources. An item only enters newSettings when FindSetting has found no row for its name, so a name found in that list has no stored counterpart to prefer. Repeated names that do match a stored row are also fine: the context tracks the row and hands back the same instance for the second query, including the values set a moment earlier, so the last entry in the list wins as it does now.

Some things stay deliberately as they are. An existing row is still stamped with LastModified even when no field differs, and its Name is not touched, so "THEME" does not turn into "theme" because somebody typed it that way. An empty list still returns false without opening a context. One query per item also stays; loading the whole table once would be cheaper for long lists, but then the matching would happen in memory and could differ from what the database considers equal.

An item whose Name is null deserves a mention. Lowering a null name probably throws while the query is prepared, so such an item makes the whole save fail and return false. That seems right for a table whose rows are found by name, and it follows the new contract: one bad item, nothing stored.

Tests should pin down the failing middle item first: result false and the table unchanged. Next come saving "theme" over "THEME" with one row left under its old spelling, a table holding both spellings where each item reaches its own row and GetSetting returns the exact one, and a list with the same new name twice, once with different case, giving one row with the last value. These should run against a relational database that compares text case-sensitively, because an in-memory substitute may not show the transactional behaviour at all.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the Settings table, opening a new EfDbContext per call and logging any
  * exception instead of rethrowing it. Lookups return null both when nothing is found and when the
- * query fails, so callers cannot tell the two apart. SaveSettings upserts a list by name and saves
- * after each item.
+ * query fails, so callers cannot tell the two apart. SaveSettings upserts a list by name in a single
+ * save, so either every item is stored or none is. Reading and saving both pick the row for a name
+ * through FindSetting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,15 @@
         #region Setting Extensions
 
         /// <summary>
-        /// Lowers both sides, so "Theme" finds a row named "THEME". If several rows match that way,
-        /// the first one returned wins.
+        /// Ignores case, so "Theme" finds a row named "THEME". If several rows match that way, the one
+        /// spelled exactly like settingName wins, and failing that the first one returned.
         /// </summary>
         public static Setting GetSetting(string settingName) {
             Setting setting = null;
 
             try {
                 using (EfDbContext db = new EfDbContext()) {
-                    setting = db.Settings
-                        .Where(s => s.Name.ToLower() == settingName.ToLower())
-                        .FirstOrDefault();
+                    setting = FindSetting(db, settingName);
                 }
             } catch (Exception ex) {
                 logger.Error(ex, "An unhandled exception has occurred");
@@ -57,6 +56,24 @@
             return seetings;
         }
 
+        /// <summary>
+        /// The one rule for which row a name means. Lowers both sides in the query, then prefers the
+        /// exact spelling among the matches. Exceptions are left to the caller.
+        /// </summary>
+        private static Setting FindSetting(EfDbContext db, string settingName) {
+            List<Setting> matches = db.Settings
+                .Where(s => s.Name.ToLower() == settingName.ToLower())
+                .ToList();
+
+            return matches.FirstOrDefault(s => s.Name == settingName) ?? matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the whole list or nothing. An item updates the row that GetSetting would return for
+        /// its Name, and that row keeps its stored spelling; an item without such a row is inserted.
+        /// If a name is repeated in the list, the last entry wins.
+        /// </summary>
+        /// <returns>True only when the list has items and all of them were saved.</returns>
         public static bool SaveSettings(this List<Setting> settings) {
             bool change_saved = false;
             try {
@@ -64,15 +81,23 @@
                 // the try and also returns false.
                 if (settings.Any()) {
                     using (EfDbContext db = new EfDbContext()) {
+                        // Items this call is going to insert. Queries do not return them before
+                        // SaveChanges, so a repeated new name has to be found here.
+                        List<Setting> newSettings = new List<Setting>();
+
                         foreach (var setting in settings) {
-                            // Uses plain Name equality, not the lowered comparison that GetSetting
-                            // uses.
-                            var existingSetting = db.Settings.Where(s => s.Name == setting.Name).FirstOrDefault();
+                            // Ignores case like FindSetting does. An item is only in newSettings
+                            // when no stored row matched its name, so the order of the two lookups
+                            // hides no row.
+                            var existingSetting = newSettings
+                                .FirstOrDefault(s => string.Equals(s.Name, setting.Name, StringComparison.OrdinalIgnoreCase))
+                                ?? FindSetting(db, setting.Name);
                             if (existingSetting == null) {
                                 // The caller's own object is stamped and added, so this context
                                 // starts tracking it.
                                 setting.LastModified = DateTime.UtcNow;
                                 db.Settings.Add(setting);
+                                newSettings.Add(setting);
                             } else {
                                 if (existingSetting.Value != setting.Value) {
                                     existingSetting.Value = setting.Value;
@@ -89,13 +114,13 @@
                                 // Stamped even when no field changed.
                                 existingSetting.LastModified = DateTime.UtcNow;
                             }
-                            // Because each item is saved on its own, a later entry with the same
-                            // Name finds the row an earlier one just inserted and updates it. It
-                            // also means items before a failing one stay saved, and change_saved
-                            // may already be true when the exception is caught.
-                            db.SaveChanges();
-                            change_saved = true;
                         }
+
+                        // One save for the whole list, which Entity Framework runs in a single
+                        // transaction. If any item fails, nothing is stored and change_saved is
+                        // still false when the exception is caught.
+                        db.SaveChanges();
+                        change_saved = true;
                     }
                 }
             } catch (Exception ex) {
